PathHolder exists to pass path content to its template, yet the control can only carry a fill brush and a stroke brush. The shape and the outline width have to be fixed inside the template, so each icon needs a template of its own.

Let users set the shape through a bindable `PathData` property and the outline width through a bindable `StrokeThickness` property, both usable from markup, styles and bindings. With nothing set, there is no geometry and the width is 1. A negative, infinite or NaN width must be refused. Existing templates and brush settings must keep working unchanged.

The summary on PathHolder promises a control that passes path content to its template, but what it registers is paint: `StrokeBrush` is a `Brush` property, and `FillBrush` is its companion. Neither says what to draw. A template can bind its colours to the control, while the geometry and the width of the outline have no property to travel through. Two icons that differ only in shape therefore need two templates, which defeats most of the point of a holder.

The summary also calls this a content control, although the class derives from `System.Windows.Controls.Control`. One reading is that the base class is wrong and should become `ContentControl`, with the path handed over as content. I don't want that. Content is an untyped object, so a template would have to present a whole element instead of binding a path's data, and the brushes on the holder would no longer reach the shape naturally. Changing the base would also alter behaviour for everyone who already places the control. A typed geometry property fits the existing brush properties better, and the summary can simply say what the control carries.

So I add `PathData` of type `Geometry`, registered like the brushes with metadata whose change callback is null. No callback is needed: a template that binds a path's data to this property is notified by the property system, and the path inside the template takes care of its own measuring and rendering. The default is null, which means that the holder supplies no shape. A template that draws a fixed shape of its own never looks at the property and keeps rendering as before.

Taking `Geometry` rather than a string matters for markup. The framework already converts path mini-language text to a geometry, so an attribute works directly, and code can pass a built geometry or a shared resource without formatting it first. Take `PathData="M0,0 L8,4 L0,8 Z"` on a holder. Today that attribute is rejected, because the control has no such property. With the new property it becomes a triangle whose bounds run from 0,0 to 8,8, and any template that binds to it can draw it.

The outline width belongs to the same gap. A stroke brush can be assigned, but its width can't be chosen from the holder, and once one template serves many shapes a fixed width soon becomes the next reason to copy it. I add `StrokeThickness` as a double with a default of 1.0, the same default that WPF shapes use. A template that starts binding to it without anyone setting it therefore draws the outline an unconfigured shape would draw. I also put the length converter on the property wrapper, so markup accepts units: `3pt` arrives as 4 device-independent units, as it would on a shape.

The width needs a rule that the brushes do not, since a double admits values that make no sense as a pen width. The registration gets a validation callback that requires the value to be at least zero and not infinite. NaN needs no separate test, because comparing it with zero yields false. So 2.5 is stored as given and 0 is allowed as a way to suppress the outline, while -1 makes the property system throw an `ArgumentException` at the point of assignment. The length converter turns `Auto` into NaN, so that text is refused too.

I considered coercing negative widths to zero instead. That would hide the mistake and leave someone wondering why the outline vanished, and it would also need a callback on metadata that is otherwise plain. Refusing the value is simpler and points at the caller. The default of 1.0 passes the same check, which matters because registration validates the default as well.

Compatibility looks straightforward, since both properties are new and the brush registrations stay as they are. A class that derives from PathHolder and already declares a member with either name would now hide the inherited one and get a compiler warning; whether any such class exists still has to be checked. In the designer both properties go under the standard Appearance category, where people probably look for shape and outline settings first.

Tests should pin the defaults, null for the geometry and 1.0 for the width, and a round trip through each wrapper and its dependency property. The width needs cases for 0, a positive fraction, -1, positive infinity and NaN, with the last three throwing and leaving the earlier value in place. The most useful test applies a small template whose path binds to both properties, changes them on the holder, and checks that the path follows.

@@ -6,11 +6,22 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// This class represents a special content control that allows to pass path content to its template
+    /// This class represents a special control that allows to pass path content (the geometry, the
+    /// brushes and the outline thickness) to its template
     /// </summary>
     public class PathHolder : System.Windows.Controls.Control
     {
         #region Fields
+        //
+        // Summary:
+        //     Identifies the PathData dependency property.
+        //
+        // Returns:
+        //     The System.Windows.DependencyProperty identifier for the PathData
+        //     property.
+        public static readonly DependencyProperty PathDataProperty = DependencyProperty.Register(
+            "PathData", typeof(Geometry), typeof(PathHolder), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
         //
         // Summary:
         //     Identifies the FillBrush dependency property.
@@ -30,9 +41,36 @@
         //     property.
         public static readonly DependencyProperty StrokeBrushProperty = DependencyProperty.Register(
             "StrokeBrush", typeof(Brush), typeof(PathHolder), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        //
+        // Summary:
+        //     Identifies the StrokeThickness dependency property.
+        //
+        // Returns:
+        //     The System.Windows.DependencyProperty identifier for the StrokeThickness
+        //     property.
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            "StrokeThickness", typeof(double), typeof(PathHolder), new FrameworkPropertyMetadata(1.0),
+            // NaN fails the comparison, so it is refused together with negative values.
+            value => (double)value >= 0.0 && !double.IsInfinity((double)value));
         #endregion Fields
 
         #region Public Properties
+        //
+        // Summary:
+        //     Gets or sets the System.Windows.Media.Geometry that describes the shape of the
+        //     path content.
+        //
+        // Returns:
+        //     The geometry of the path content, or null when none has been set.
+        [Category("Appearance")]
+        [Description("Gets or sets the path geometry.")]
+        public Geometry PathData
+        {
+            get { return (Geometry)GetValue(PathDataProperty); }
+            set { SetValue(PathDataProperty, value); }
+        }
+
         //
         // Summary:
         //     Gets or sets an System.Windows.Media.Brush that determines the fill color of the
@@ -78,6 +116,21 @@
                 this.SetValue(StrokeBrushProperty, value);
             }
         }
+
+        //
+        // Summary:
+        //     Gets or sets the width of the outline of the path content.
+        //
+        // Returns:
+        //     The outline width in device-independent units; the default is 1.
+        [Category("Appearance")]
+        [Description("Gets or sets the stroke thickness.")]
+        [TypeConverter(typeof(LengthConverter))]
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
         #endregion
     }
 }
